When the dialog for adding or editing a database import result refuses the input, OK is simply disabled and nothing says why. A missing name, a missing source and a clash with another result all look the same, and a clash is especially hard to guess because it depends on name and source together. The fields should report their own problem to the view through WPF's standard data validation, from opening onwards, and tell a missing value from a duplicate. A clash should concern both fields when a source is asked for. Which input OK accepts must not change.

The whole acceptance rule sits in CanOk, which folds three separate conditions into one boolean: the name is not empty, the source is not empty unless WithSource is false, and no entry in _other clashes. The OK command needs only that boolean, but the person at the dialog needs to know which condition failed, and that knowledge is thrown away as soon as the expression is evaluated.

The empty cases are easy enough to work out by looking at the fields. The clash is not. With a source, a result with the same name is allowed as long as its source differs, so a user who sees a filled name and a filled source next to a disabled button has to know that rule and remember the other results to make sense of it.

Take _other holding one result named A with source X, WithSource true, and the user entering A and X. Today the predicate in All is false for that entry, since the names are equal and the sources are equal too, so CanOk returns false and nothing else happens. With the new code CanOk still returns false, but asking for the errors of Name gives Duplicate, and asking for those of Source gives Duplicate as well. If the source becomes Y, both answers turn empty and OK is available, just as it is now.

A second input is an empty name with source X. At present CanOk is false because of its first condition. Afterwards it is still false, Name reports Missing, and Source reports nothing, because there is nothing wrong with X on its own. That difference between the fields is exactly what a single boolean cannot carry.

WPF already has a contract for this in INotifyDataErrorInfo, and bindings listen to it by default. Implementing it on the view model means that text boxes bound to Name and Source in the ordinary way should get the standard error outline without any work in the view. I prefer that to separate flags such as one for a missing name and one for a clash, which would stay inert until somebody adds triggers for each of them. Whether the dialog's template overrides the default error display still has to be checked.

For the error objects I use a small enum with Missing and Duplicate rather than finished sentences. Localized wording would need new resource entries, and a key without an entry may well end up on screen as a raw key. An enum value lets a template choose the text later and gives tests something exact to compare. The cost is that a template which prints the error content directly shows the bare enum name until it maps the value.

A clash belongs to the pair, so with a source I report it on both fields: changing either one resolves it, and marking only the name would hint that the name has to change. Without a source the clash concerns the name alone, and the source never reports anything, since it is not asked for.

This has a consequence for notification. Editing the name can clear or create an error on the source, and the other way round, so each setter has to announce both fields and not only its own. Both setters already finish by refreshing the command of Buttons[0], so I put the two announcements and that refresh into one helper and call it from both places. Announcing a field whose error has not changed only makes the binding ask again, which is cheap for a dialog with two fields.

I only look for a clash once the required values are present. Otherwise an entry in _other with an empty source could make the name report Duplicate while the user simply has not reached the source yet. This does not loosen acceptance: when a required value is absent, the Missing error already keeps OK disabled, so the clash result makes no difference to the button in that state.

CanOk then becomes the negation of HasErrors. Keeping the old expression beside the new checks would leave two versions of the same rule that could drift apart, with OK disabled and no field marked, or the reverse. The clash test is the exact negation of the present All predicate: some entry has an equal name and, if WithSource is true, an equal source. Comparison stays ordinal and case-sensitive through the same string operators.

GetErrors can also be called with a null or empty name, which asks for errors of the object as a whole. I return nothing there, because each error belongs to a field, and an error on the object could make a control bound to the whole view model draw an outline around the dialog. HasErrors still covers both fields, so the overall state is available.

Errors are reported from the moment the dialog opens, so a new result with an empty name probably starts with a marked field. I considered waiting until a field has been edited, but then the dialog would again open with OK disabled and no visible reason, and HasErrors would disagree with what GetErrors returns. For callers, the view model is handed to the host's ShowDialog from a collection property view model; the constructor keeps its signature, so that use compiles as before, and the extra interface is purely additive.

Tests should pin the table of cases: empty name, empty source with and without WithSource, a full clash on name and source, the same name with a different source, and the same name when no source is asked for. For each one they should check the errors of both fields and that HasErrors is the opposite of the OK command's availability. One more test should change only Source and expect ErrorsChanged for both Name and Source, since that cross-field notification is the part most easily broken later.

@@ -2,10 +2,13 @@
  * Backs a dialog that adds or edits one database import result. The result is edited on a clone,
  * and the OK button stays disabled until CanOk accepts the name and source. OK closes the dialog
  * and then hands the clone to the callback. The calculation type supplies a type word that picks
- * every localization key and decides whether a source is asked for.
+ * every localization key and decides whether a source is asked for. Through INotifyDataErrorInfo
+ * the name and source fields tell the view why OK is disabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CALREFEN.Babel;
 using CALREFEN.Common.Extensions;
@@ -15,7 +18,19 @@
 
 namespace CALREFEN.UI.WPF.PropertyEditor.ViewModel;
 
-public class DatabaseImportResultAddOrEditDialogViewModel : MessageDialogViewModel
+/// <summary>
+/// What is wrong with a field of the database import result dialog.
+/// </summary>
+public enum DatabaseImportResultFieldError
+{
+	/// <summary>The field is required but empty.</summary>
+	Missing,
+
+	/// <summary>Another result already uses the entered values.</summary>
+	Duplicate
+}
+
+public class DatabaseImportResultAddOrEditDialogViewModel : MessageDialogViewModel, INotifyDataErrorInfo
 {
 	#region Fields
 
@@ -64,6 +79,12 @@
 
 	#endregion
 
+	#region Events
+
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	#endregion
+
 	#region Properties
 
 	public bool WithSource { get; }
@@ -77,9 +98,7 @@
 				return;
 			_model.Name = value;
 			OnPropertyChanged(nameof(Name));
-			// Buttons[0] is the OK button, added first in the constructor; refreshing its command
-			// re-runs CanOk after each edit.
-			UpdateCommands(Buttons[0].Command);
+			RefreshErrors();
 		}
 	}
 
@@ -96,13 +115,16 @@
 				return;
 			_model.Source = value;
 			OnPropertyChanged(nameof(Source));
-			UpdateCommands(Buttons[0].Command);
+			RefreshErrors();
 		}
 	}
 
 	public LazyLocalizationString SourceLabel { get; }
 
 	public LazyLocalizationString SourceDescription { get; }
+
+	public bool HasErrors =>
+		GetFieldError(nameof(Name)).HasValue || GetFieldError(nameof(Source)).HasValue;
 
 	#endregion
 
@@ -121,9 +143,54 @@
 	/// </summary>
 	private bool CanOk()
 	{
+		return !HasErrors;
+	}
+
+	/// <summary>
+	/// Returns the error of the given field, if any. A null or empty name asks for errors of the
+	/// dialog as a whole and gets none, because every error belongs to a field.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		var error = GetFieldError(propertyName);
+		return error.HasValue
+			? new[] { error.Value }
+			: Array.Empty<DatabaseImportResultFieldError>();
+	}
+
+	private DatabaseImportResultFieldError? GetFieldError(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case nameof(Name) when string.IsNullOrEmpty(Name):
+			case nameof(Source) when WithSource && string.IsNullOrEmpty(Source):
+				return DatabaseImportResultFieldError.Missing;
+			case nameof(Name) when IsTaken():
+			case nameof(Source) when WithSource && IsTaken():
+				return DatabaseImportResultFieldError.Duplicate;
+			default:
+				return null;
+		}
+	}
+
+	// Looks for a clash only once all required values are present, so that a half-filled dialog
+	// reports just what is missing.
+	private bool IsTaken()
+	{
 		return !string.IsNullOrEmpty(Name) &&
 			   (!string.IsNullOrEmpty(Source) || !WithSource) &&
-			   _other.All(x => x.Name != Name || (WithSource && x.Source != Source));
+			   _other.Any(x => x.Name == Name && (!WithSource || x.Source == Source));
+	}
+
+	private void RefreshErrors()
+	{
+		// A clash depends on name and source together, so an edit of one can change the error of
+		// the other.
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Source)));
+		// Buttons[0] is the OK button, added first in the constructor; refreshing its command
+		// re-runs CanOk after each edit.
+		UpdateCommands(Buttons[0].Command);
 	}
 	#endregion
 }
